Long-term savings have no place of their own in the standard catalogs. Pension contributions have no dedicated expense category. A pension balance, accumulated severance or a term deposit has to be recorded as "Otro Activo", which asks only for a category, so the institution, rate and maturity are lost. The suggested capital split sets nothing aside for retirement.

Please cover these savings in all three catalogs. Existing categories, asset types and funds should keep their place and numbering. The retirement share should be 5, taken from "Patrimonio" (10 down to 5), so that the weights still total 100.

The gap is in the data, and it shows most clearly in the asset types. Someone with a 180-day term deposit has the catch-all `other` to fall back on, and that entry asks for exactly one thing: a `category`, with a hint about equipment, collections or art. Nothing in it captures who holds the money, what it earns or when it matures. A pension balance or accumulated severance ends up in the same spot. These are ordinary parts of a household's net worth, so treating them as miscellaneous objects is a poor fit.

The other two catalogs have the matching hole. Among expenses, the fallback `other` offers only General, Imprevistos and Otros, so a monthly pension contribution filed there is indistinguishable from an unforeseen cost. Among capital funds, each one names a goal such as a vehicle, an apartment or travel, and none of them is retirement. Covering only the asset side would let people record the balance but neither the contributions nor the intention to save, so I want all three lists to move together.

For expenses I add one category keyed `savings`, with subcategories for mandatory and voluntary pension, severance, term deposits and savings goals, closing with "Otros" as the fallback entry does. One category is enough, because the distinction people need is between kinds of contribution, and subcategories already express that. The key count in the summary goes from 18 to 19, since that sentence would otherwise be false.

For assets I prefer three types to one broad "long-term savings" type. What is worth asking differs: a pension has a plan type and an expected retirement year, severance has a last deposit, and a term deposit has a rate, a term and a maturity date. A single type would put a maturity date in front of someone entering a pension. Widening `other` would be worse still, because every unrelated asset would inherit those questions. All three new types ask for the institution and the currency.

The flags need some care, because the constructor takes three bare booleans and the summary only says which types set which. Stocks and etf are investments and set the first one alone. The new types are also money placed to grow, so I put them in the same "investment" group and pass the same true, false, false. The third flag belongs only to bank and cash, and money locked in a pension or a fixed term should not join them. Reusing an existing group also avoids handing whatever displays these groups a string it has probably never met. The icon tokens and colors likewise come from ones the catalogs already use.

Placement is the choice I weighed longest. It would read nicely to keep the catch-all last, but that means renumbering `other` from 10, and a seeder walks both the expense and the asset lists, so positions have probably already been written to databases. If it only inserts missing keys, an existing installation would keep `other` at 10 next to a new type that also claims 10. Appending with 11, 12 and 13 avoids that collision, and every current type keeps its number. The expense category goes after its own `other` for the same reason, in case list order matters there. The cost is a catch-all that is no longer at the bottom, and I record the reason in the asset summary.

Capital funds are different because their weights form a whole. The nine weights total 100, so a tenth fund must take its share from somewhere. "Patrimonio" is the natural donor: building net worth is the goal that retirement saving most resembles, and at 10 it can give up 5 and still match the smaller goals. Adding "Retiro" at 5 without an offset would bring the total to 105, and cutting the emergency or debt shares would weaken nearer-term protection.

Two examples show the effect. Take a term deposit at 9.5% maturing in June: today the fallback type records one field, `category`, and the rate and date have nowhere to go, whereas `term_deposit` asks for `institution`, `interest_rate`, `term`, `maturity_date` and `currency`. Now take 2,000,000 split by the suggested weights: today "Patrimonio" gets 200,000 and retirement gets nothing, while afterwards each gets 100,000 and every other fund receives what it does now.

What still has to be checked is how people who already have the standard funds are treated. Funds carry no key, so whatever consumes that list probably matches by name or seeds only once. If it inserts missing names without updating stored weights, an existing user would hold "Patrimonio" at 10 as well as "Retiro" at 5 and go over 100. That does not change the right definition for new users, but it should be confirmed before release.

A test should pin the fund weights to a total of exactly 100 and the positions to 1 through 10 without gaps. For assets it should check that positions run 1 to 13, that `other` still holds 10, and that the three new keys are present with their fields. For expenses, 19 distinct keys, with the new category's subcategories ending in "Otros", is enough.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Each entry passes, in order: a lowercase English key, a Spanish display name, an icon token,
-    /// a hex color, a Spanish description and an array of subcategory names. All 18 keys are
+    /// a hex color, a Spanish description and an array of subcategory names. All 19 keys are
     /// distinct, so a key can single out one entry. Icons and colors repeat ("activity" serves
     /// food, health and pets, and #0EA5E9 serves transport and travel), so neither can tell entries
     /// apart. Every subcategory array ends with "Otros". Names also recur across categories, such
@@ -43,16 +43,19 @@
         new StandardExpenseCategoryDef("children", "Hijos", "user", "#22C55E", "Educación, cuidado y bienestar de los hijos.", new[] { "Educación", "Salud", "Ropa", "Alimentación", "Actividades", "Cuidado", "Juguetes", "Otros" }),
         new StandardExpenseCategoryDef("taxes", "Impuestos", "scale", "#64748B", "Obligaciones tributarias, tasas y contribuciones.", new[] { "Renta", "IVA", "Predial", "Vehicular", "Industria y comercio", "Retenciones", "Tasas", "Otros" }),
         new StandardExpenseCategoryDef("other", "Otros", "layers", "#94A3B8", "Gastos que no pertenecen a otra categoría.", new[] { "General", "Imprevistos", "Otros" }),
+        new StandardExpenseCategoryDef("savings", "Ahorro y Retiro", "shield", "#6D5DF6", "Aportes a pensión, cesantías y ahorro a largo plazo.", new[] { "Pensión obligatoria", "Pensión voluntaria", "Cesantías", "Depósitos a término", "Metas de ahorro", "Otros" }),
     };
 
     /// <summary>
     /// Each entry passes a key, a Spanish name and description, an icon token, a hex color, a group
     /// string, three booleans, an integer position and an array of (key, label, hint) tuples for
-    /// the fields that type asks for. Positions currently run 1 to 10 in list order, so a type
-    /// added mid-list needs its number chosen against the others. Groups are shared: bank and cash
-    /// are both "liquidity", equipment and other are both "others". Only bank and cash set the
-    /// third boolean. The first is set for stocks, etf, business and real_estate, and the second
-    /// for real_estate, vehicle and equipment.
+    /// the fields that type asks for. Positions currently run 1 to 13 in list order, so a type
+    /// added mid-list needs its number chosen against the others. The long-term savings types
+    /// (pension, severance and term_deposit) follow other, so that the earlier types keep their
+    /// numbers. Groups are shared: bank and cash are both "liquidity", equipment and other are both
+    /// "others", and stocks, etf and the long-term savings types are all "investment". Only bank
+    /// and cash set the third boolean. The first is set for stocks, etf, business, real_estate and
+    /// the long-term savings types, and the second for real_estate, vehicle and equipment.
     /// </summary>
     public static readonly IReadOnlyList<StandardAssetTypeDef> AssetTypes = new[]
     {
@@ -66,14 +69,35 @@
         new StandardAssetTypeDef("cash", "Efectivo", "Dinero en efectivo disponible.", "wallet", "#10B981", "liquidity", false, false, true, 8, new[] { ("location", "Ubicación", "Ej. Caja fuerte, billetera"), ("currency", "Moneda", "COP, USD…") }),
         new StandardAssetTypeDef("equipment", "Equipos", "Maquinaria, equipos y herramientas de valor.", "laptop", "#64748B", "others", false, true, false, 9, new[] { ("category", "Categoría", "Ej. Equipo, colección, arte…") }),
         new StandardAssetTypeDef("other", "Otro Activo", "Equipos, colecciones u otros activos de valor.", "gem", "#94A3B8", "others", false, false, false, 10, new[] { ("category", "Categoría", "Ej. Equipo, colección, arte…") }),
+        new StandardAssetTypeDef("pension", "Fondo de Pensión", "Ahorro pensional obligatorio o voluntario.", "shield", "#14B8A6", "investment", true, false, false, 11, new[]
+        {
+            ("institution", "Entidad", "Nombre del fondo administrador"),
+            ("plan_type", "Tipo de plan", "Obligatoria, voluntaria…"),
+            ("retirement_year", "Año estimado de retiro", "Ej. 2050"),
+            ("currency", "Moneda", "COP, USD…"),
+        }),
+        new StandardAssetTypeDef("severance", "Cesantías", "Cesantías acumuladas en un fondo.", "wallet", "#F59E0B", "investment", true, false, false, 12, new[]
+        {
+            ("institution", "Entidad", "Nombre del fondo administrador"),
+            ("last_deposit", "Última consignación", "Ej. Febrero de 2025"),
+            ("currency", "Moneda", "COP, USD…"),
+        }),
+        new StandardAssetTypeDef("term_deposit", "Depósito a Término", "Depósitos con plazo y tasa pactados.", "landmark", "#3B82F6", "investment", true, false, false, 13, new[]
+        {
+            ("institution", "Entidad", "Nombre de la entidad financiera"),
+            ("interest_rate", "Tasa de interés (%)", "Ej. 9.5"),
+            ("term", "Plazo", "Ej. 180 días"),
+            ("maturity_date", "Fecha de vencimiento", "Ej. 30/06/2026"),
+            ("currency", "Moneda", "COP, USD…"),
+        }),
     };
 
     /// <summary>
     /// Unlike the two lists above, a fund has no lowercase key. Each entry passes a Spanish name, a
-    /// description, an icon token, a hex color, the string "medium" (the same for all nine), a
-    /// decimal weight and a position running 1 to 9. The weights currently total 100 (25 + 20 + 10
-    /// + 15 + 10 + 5 + 5 + 5 + 5), so changing one without offsetting another moves that total away
-    /// from 100. The m suffix keeps each weight a decimal rather than a double.
+    /// description, an icon token, a hex color, the string "medium" (the same for all ten), a
+    /// decimal weight and a position running 1 to 10. The weights currently total 100 (25 + 20 + 10
+    /// + 15 + 5 + 5 + 5 + 5 + 5 + 5), so changing one without offsetting another moves that total
+    /// away from 100. The m suffix keeps each weight a decimal rather than a double.
     /// </summary>
     public static readonly IReadOnlyList<StandardCapitalFundDef> CapitalFunds = new[]
     {
@@ -81,10 +105,11 @@
         new StandardCapitalFundDef("Deudas", "Reserva para servicio y reducción de deuda.", "credit-card", "#EF4444", "medium", 20m, 2),
         new StandardCapitalFundDef("Emergencias", "Colchón de seguridad financiera.", "shield", "#F59E0B", "medium", 10m, 3),
         new StandardCapitalFundDef("Inversiones", "Capital para crecimiento patrimonial.", "trending-up", "#10B981", "medium", 15m, 4),
-        new StandardCapitalFundDef("Patrimonio", "Construcción de patrimonio neto.", "landmark", "#0EA5E9", "medium", 10m, 5),
+        new StandardCapitalFundDef("Patrimonio", "Construcción de patrimonio neto.", "landmark", "#0EA5E9", "medium", 5m, 5),
         new StandardCapitalFundDef("Vehículo", "Meta o mantenimiento de vehículo.", "car", "#64748B", "medium", 5m, 6),
         new StandardCapitalFundDef("Apartamento", "Meta de vivienda / cuota inicial.", "home", "#3B82F6", "medium", 5m, 7),
         new StandardCapitalFundDef("Viajes", "Fondo para viajes y experiencias.", "plane", "#EC4899", "medium", 5m, 8),
         new StandardCapitalFundDef("Capital Trading", "Capital operativo de trading.", "activity", "#F97316", "medium", 5m, 9),
+        new StandardCapitalFundDef("Retiro", "Ahorro para pensión y retiro a largo plazo.", "shield", "#14B8A6", "medium", 5m, 10),
     };
 }
